Clients can reach the pipe server only while an Accept call is waiting. Listen does nothing, so a client arriving before the first Accept, or while the caller handles the previous client, finds no free pipe.

From Listen onwards, one further client should be able to connect and be handed out by the next Accept. Listen may then raise pipe creation errors itself. Close must release whatever pipe is still waiting, disconnecting a client nobody has accepted, and must also end Accept calls queued behind another one, which can hang today. Accept's closed-connection error stays.

Today the only place that creates a NamedPipeServerStream is the body of Accept, and Listen is an empty method. A pipe instance therefore exists for new clients only while some thread sits inside Accept. The caller sets the address, calls Listen, then calls Accept and later Close, so it already announces the moment at which it wants to be reachable. Nothing happens at that moment, and the same gap opens again after every accepted client, until Accept is next entered.

Take a server with the address "bridge" and two clients, A and B. Under the present lines A connects while Accept waits, and Accept returns A's pipe. If B tries before the next Accept, the only instance is the one A occupies, so B has to retry or runs into its connect timeout. With the new lines Accept opens another "bridge" instance once A is in, B connects to that, and the next Accept finds the wait already completed and returns B's pipe straight away.

I put the creation code into Listen, since that is what the name promises, and let Accept call Listen for both jobs: to make sure there is a pipe to claim, and to open the following one after a client has connected. The pipe arguments stay as they are, including the BUFFER_SIZE of 65536 in both directions. A background accept loop with a queue would also close the gap, but it brings a thread, a queue bound and its own shutdown rules. One pipe held ahead covers the need with two fields and a lock.

The connection callback cannot stay as it is. It sets the same signal that Close sets, which works only while every open pipe belongs to the Accept that is waiting. A pipe that outlives one Accept call could set the event at a time when nobody expects it. I pass no callback and wait on two handles instead: the pipe's own AsyncWaitHandle and the signal. The signal then means only that Close has run. The existing IsCompleted test still decides the outcome, so a client that connects at the same instant as Close is still returned, as now.

Ownership needs care. Accept takes pendingPipe out of its field under pendingLock before it waits, so neither Close nor SetAddress can dispose a pipe that an Accept is waiting on. It leaves pendingWait set until the wait is over, and Listen tests that field. Otherwise a Listen call during a waiting Accept would open a second instance, a client could land on that one, and the waiting Accept would sleep on beside it. pendingLock is never held during the wait itself, so Close is not blocked by it.

Close has two faults that matter here. When it wakes a waiting Accept, the abandoned pipe is never disposed and lingers until finalization. And if a second Accept is already queued on acceptLock, the first one wakes and resets the signal, after which the second creates a new pipe and waits with nothing left to wake it except a client. The new code disposes the claimed pipe before throwing, and it looks at isRunning again once it holds the lock, so the queued call gets DB_CONNECTION_CLOSED too. Close also drops the unclaimed pipe, because it would otherwise go on taking clients for a stopped server.

The order inside Close matters. isRunning goes false first, then the signal is set, then the pending pipe is dropped. A Listen that saw the server running just before finishes under pendingLock, and DropPending then finds its pipe and disposes it. SetAddress stores the new name before it drops the waiting pipe, so a pipe opened after the drop always carries the new name. Calling it on a running server disconnects a client that is connected but not yet accepted, even if the name is the same, which seems right for an explicit new address.

Opening the following pipe can fail, and it happens when a good connection is already in hand. Letting that exception out of Accept would lose the client, so I swallow it there only. pendingWait is still null in that case, so the next Accept tries again and any lasting failure surfaces from it. A failure in the first Listen does reach the caller, earlier than the same failure would today. Whether the calling code treats an exception from Listen like one from Accept still has to be checked.

Two limits remain. Between a client connecting and Accept waking up there is still a short moment without a free instance, far smaller than the time a caller spends on a client. And a client can connect to the waiting pipe and leave again before Accept claims it, so the caller may receive a stream whose other end has gone, which reading code should already tolerate because a client can vanish right after any Accept.

Tests should pin down that a client can connect after Listen with no Accept running and that the next Accept returns that connection. A second client connecting between two Accept calls should be served the same way. With two threads in Accept, one Close should end both with the closed-connection error. After Close, a connect attempt to the name should fail, and a client that was connected but never accepted should see its pipe end.

@@ -1,6 +1,7 @@
 /*
- * Hands out one connected server-side named pipe per Accept call by waiting on a shared event,
- * which is set by either the connection callback or Close. SetAddress must run first: it stores
+ * Hands out one connected server-side named pipe per Accept call. Listen opens the first pipe, and
+ * Accept opens the following one once a client is in, so that one more client can connect before
+ * the next Accept; Close drops that pipe. SetAddress must run first: it stores
  * the pipe name and marks the server as running. Close marks the server stopped and wakes a
  * waiting Accept, which then throws a closed-connection error.
  */
@@ -18,6 +19,10 @@
         private static readonly int DEFAULT_TIMEOUT = 1000;
         ManualResetEvent signal = new ManualResetEvent(false);
         protected readonly object acceptLock = new object();
+        // Guards the pipe that is open to clients but not yet claimed by an Accept call.
+        private readonly object pendingLock = new object();
+        private NamedPipeServerStream pendingPipe;
+        private IAsyncResult pendingWait;
 
         public IoServer()
         {
@@ -27,6 +32,7 @@
         public void SetAddress(string address)
         {
             this.address = address;
+            DropPending();
             isRunning = true;
         }
 
@@ -37,6 +43,18 @@
 
         public void Listen()
         {
+            lock (pendingLock)
+            {
+                // pendingWait stays set while an Accept waits on the pipe it has claimed.
+                if (isRunning && pendingWait == null)
+                {
+                    var pipeServer = new NamedPipeServerStream(address, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous,
+                        BUFFER_SIZE, BUFFER_SIZE);
+                    pendingWait = pipeServer.BeginWaitForConnection(null, null);
+                    pendingPipe = pipeServer;
+                }
+            }
         }
 
         public NamedPipeServerStream Accept()
@@ -46,35 +64,47 @@
                 throw new DBridgeException(DBridgeException.DB_CONNECTION_CLOSED);
             }
 
-            // The lock keeps concurrent Accept calls from sharing the signal; each call creates a
-            // fresh pipe instance with 64 KiB buffers.
+            // The lock keeps concurrent Accept calls from sharing the signal; each call claims the
+            // pending pipe, which Listen opens if there is none yet.
             lock (acceptLock)
             {
-                var pipeServer = new NamedPipeServerStream(address, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
-                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous,
-                    BUFFER_SIZE, BUFFER_SIZE);
-
-                IAsyncResult result = pipeServer.BeginWaitForConnection(
-                    (x) =>
+                NamedPipeServerStream pipeServer;
+                IAsyncResult result;
+                lock (pendingLock)
+                {
+                    Listen();
+                    if (!isRunning || pendingPipe == null)
                     {
-                        // Connection received and established
-                        signal.Set();
-                    },
-                    null);
+                        throw new DBridgeException(DBridgeException.DB_CONNECTION_CLOSED);
+                    }
+                    pipeServer = pendingPipe;
+                    result = pendingWait;
+                    pendingPipe = null;
+                }
 
                 // Either a connecting client or Close wakes this wait; Reset readies the event for
                 // the next Accept.
-                signal.WaitOne();
+                WaitHandle.WaitAny(new WaitHandle[] { result.AsyncWaitHandle, signal });
                 signal.Reset();
+                pendingWait = null;
 
                 // An incomplete wait means Close set the signal before any client arrived.
                 if (result.IsCompleted)
                 {
                     pipeServer.EndWaitForConnection(result);
+                    try
+                    {
+                        Listen();
+                    }
+                    catch (Exception)
+                    {
+                        // This client is already in; the next Accept tries again and reports the error.
+                    }
                     return pipeServer;
                 }
                 else
                 {
+                    pipeServer.Dispose();
                     throw new DBridgeException(DBridgeException.DB_CONNECTION_CLOSED);
                 }
             }
@@ -84,6 +114,20 @@
         {
             isRunning = false;
             signal.Set();
+            DropPending();
+        }
+
+        private void DropPending()
+        {
+            lock (pendingLock)
+            {
+                if (pendingPipe != null)
+                {
+                    pendingPipe.Dispose();
+                    pendingPipe = null;
+                    pendingWait = null;
+                }
+            }
         }
     }
 }
